When loading an outpatient card from XML fails, InitByXML reports only one fixed sentence. A missing root, a missing element, an empty number and an out-of-range code all look identical, and the underlying exception is lost, so support cannot tell which part of the document is wrong. The failure should say which element is at fault and why, show the unreadable number text (shortened if very long) with the culture in force, and keep the cause attached. The exception type and the opening words of the message stay as today, and documents that load now must load identically.

InitByXML reads seven child elements of root, parses five of them as numbers, and wraps the whole sequence in a bare catch. Whatever goes wrong inside, the catch throws a new Exception with the text 使用XML初始化实体类失败 and nothing else. The original exception is not even bound to a variable, so its type, message and stack trace are gone by the time anyone upstream can look at it.

That hides several quite different faults. If root is missing, or one child is missing, the code dereferences a null node and the cause is a NullReferenceException. If a number is empty or malformed, it is a FormatException. If a value is too large for its type, it is an OverflowException. Each points to a different repair, some in whatever produced the document and some in the settings of the machine reading it, yet all of them arrive as the same sentence.

The smallest step would be to bind the exception and pass it along as the inner one. I want that, but it is not enough by itself. A NullReferenceException does not say which of the seven lookups came back null, and a parse exception does not know which element its text came from. The element name is only known where the lookup happens, so the detail has to be attached there.

One way is to keep a local variable holding the current element name and update it before each assignment. It works, but it doubles the sequence and is easy to get out of step when a field is added. I prefer small private static readers that take root and the element name. ReadText does the lookup and reports a missing node, while ReadDecimal and ReadInt build on it and report bad numbers. The assignment list then stays one line per property and the name is written once.

The readers must not change what is accepted. They call decimal.Parse and int.Parse with the text alone, exactly as the present lines do, so the current culture and the default number styles still apply. Switching to the invariant culture is tempting, but it would change which documents load and with what values, and that is a different decision. Instead I put the culture name into the message, because a culture mismatch is otherwise very hard to guess from a value that looks perfectly normal.

Take a document where CardType holds 1.0. Today int.Parse throws a FormatException, the catch discards it, and the caller gets 使用XML初始化实体类失败. With the new lines on a machine running under zh-CN, the caller gets 使用XML初始化实体类失败：节点 CardType 的值 "1.0" 不是有效的 int（长度 3，区域性 "zh-CN"）. The inner exception is a FormatException carrying the element detail, and inside that sits the one thrown by int.Parse. The element, the text and the expected type are all there.

Take a second document that has no CardStatus element. Today the null node raises a NullReferenceException and the same fixed sentence results. With the new lines ReadText throws an XmlException and the message ends with 缺少节点 CardStatus. In the first case the five properties before CardType, and in the second the six before CardStatus, have already been assigned and keep their new values. I leave that behaviour alone, since making the load all-or-nothing is outside this task, and the element name now at least shows how far the load got.

A missing root deserves its own text, because it usually means that the wrong document was passed in. I check for it inside the try, so it still surfaces as the same outer exception, and I state the name of the actual document element. The namespace goes in as well: the path /root only matches an element without a namespace, so a root that declares a default one is not found, and a message saying that root is missing while the actual root is called root would be baffling. A document with no element at all gets a separate short text.

A null document is different. It throws a NullReferenceException on the SelectSingleNode line before the try is entered, and I keep it that way. It is a mistake in the calling code rather than a fault in the data, and moving it would change the exception type that reaches the caller. The comment there does need rewording, because a missing root no longer fails at the first child lookup.

Quoting input needs some restraint. Only text that fails to parse as a number is quoted, so the contents of HospitalId and OutCardNo are never copied into a message from their own elements. An element can also hold far more text than a number should, for instance when nested markup is flattened by InnerText, so the quote stops at 50 characters followed by three dots. The full length is printed beside it, which also makes an empty value or stray whitespace easy to recognise. Quotation marks around the culture name matter too, since the invariant culture has an empty name.

For callers, the outer type remains plain Exception and the message still begins with the present sentence, so a handler that catches Exception or shows the message keeps working. Code that compares the whole message for equality would stop matching. I consider that unlikely, but it still has to be checked. The return value on success remains true. I also avoid newer syntax such as string interpolation, because the code is written in an older style and probably builds with an older compiler.

Tests should pin down a missing root, a wrongly named root, one missing child, an empty PatAccountId, a malformed CardType and a CardStatus beyond the int range. Each should check that the message starts with the old sentence, contains the element name where one applies, and has a non-null inner exception. One case should set a French culture and feed OutCardId the text 12.5, which fails to parse there, and expect fr-FR in the message. Another should use more than 50 characters to confirm the shortened quote and the full length. Finally, a record passed through ToXML and back should give equal values with no exception.

@@ -3,9 +3,11 @@
  * its seven properties to and from a flat XML document under root. It implements no interface
  * here, and ToXML and InitByXML share element names so they work as a pair. The decimal ids and
  * int codes are written with ToString and read back with the matching Parse in the current
- * culture.
+ * culture. When InitByXML fails, the message names the element at fault and the reason, and the
+ * underlying exception is kept as the inner exception.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -21,6 +23,9 @@
         private decimal _pataccountid;
         private int _cardtype;
         private int _cardstatus;
+
+        // Longest piece of an unreadable value that is quoted in an error message.
+        private const int MaxQuotedLength = 50;
 
         /// <summary>
         /// 标识ID
@@ -76,6 +81,57 @@
 
 
         #region XML转换
+        // The Read methods expect an existing root and name the element in every failure.
+        private static string ReadText(XmlNode root, string name) {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null) {
+                throw new XmlException("缺少节点 " + name);
+            }
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(XmlNode root, string name) {
+            string text = ReadText(root, name);
+            try {
+                return decimal.Parse(text);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadValue(name, text, "不是有效的 decimal"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadValue(name, text, "超出 decimal 的范围"), ex);
+            }
+        }
+
+        private static int ReadInt(XmlNode root, string name) {
+            string text = ReadText(root, name);
+            try {
+                return int.Parse(text);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadValue(name, text, "不是有效的 int"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadValue(name, text, "超出 int 的范围"), ex);
+            }
+        }
+
+        // The culture is included because Parse depends on it.
+        private static string DescribeBadValue(string name, string text, string problem) {
+            string quoted = text;
+            if (text.Length > MaxQuotedLength) {
+                quoted = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "节点 " + name + " 的值 \"" + quoted + "\" " + problem
+                + "（长度 " + text.Length + "，区域性 \"" + CultureInfo.CurrentCulture.Name + "\"）";
+        }
+
+        // The namespace is included because "/root" only matches a root without one.
+        private static string DescribeMissingRoot(XmlDocument xmldoc) {
+            XmlElement actual = xmldoc.DocumentElement;
+            if (actual == null) {
+                return "文档没有根节点";
+            }
+            return "找不到根节点 root，实际根节点为 " + actual.Name
+                + "，命名空间 \"" + actual.NamespaceURI + "\"";
+        }
+
         /// <summary>
         /// 将当前记录转化为XmlDocument格式数据
         /// </summary>
@@ -99,26 +155,29 @@
         }
 
         public bool InitByXML(XmlDocument xmldoc) {
-            // A null document throws here, outside the try; a missing root fails at the first
-            // child lookup inside the try.
+            // A null document throws here, outside the try; a missing root is reported inside it.
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try {
-                // A missing element gives a null node, so reading InnerText throws; like a bad
-                // number, this is caught and rethrown below. Properties assigned before the
-                // failure keep their new values.
-                this.OutCardId = decimal.Parse(root.SelectSingleNode("OutCardId").InnerText);
+                if (root == null) {
+                    throw new XmlException(DescribeMissingRoot(xmldoc));
+                }
+                // A missing element or a bad number throws with the element name; this is caught
+                // and rethrown below. Properties assigned before the failure keep their new
+                // values.
+                this.OutCardId = ReadDecimal(root, "OutCardId");
                 // String properties take the element text as it is, so an empty element gives an
                 // empty string, not null.
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.OutPatId = decimal.Parse(root.SelectSingleNode("OutPatId").InnerText);
-                this.OutCardNo = root.SelectSingleNode("OutCardNo").InnerText;
-                this.PatAccountId = decimal.Parse(root.SelectSingleNode("PatAccountId").InnerText);
-                this.CardType = int.Parse(root.SelectSingleNode("CardType").InnerText);
-                this.CardStatus = int.Parse(root.SelectSingleNode("CardStatus").InnerText);
-            } catch {
-                // The replacement Exception carries only a fixed message and no inner exception;
-                // without a failure the method returns true.
-                throw new Exception("使用XML初始化实体类失败");
+                this.HospitalId = ReadText(root, "HospitalId");
+                this.OutPatId = ReadDecimal(root, "OutPatId");
+                this.OutCardNo = ReadText(root, "OutCardNo");
+                this.PatAccountId = ReadDecimal(root, "PatAccountId");
+                this.CardType = ReadInt(root, "CardType");
+                this.CardStatus = ReadInt(root, "CardStatus");
+            } catch (Exception ex) {
+                // The message starts with a fixed text, followed by the detail of the cause,
+                // which is also kept as the inner exception; without a failure the method
+                // returns true.
+                throw new Exception("使用XML初始化实体类失败：" + ex.Message, ex);
             }
             return true;
         }
